The S7 obtainers always poll with the largest block that the device's configured PDU size allows. There is no way to ask for shorter reads for one memory area while the others keep the full size; lowering the device's PDU setting affects everything on that device. Let code holding an obtainer optionally cap, in bytes, how long its polling blocks may get, and change or remove the cap at run time. The cap may only shorten blocks, must reach the polling groups safely through the usual rebuild, and obtainers without one must behave exactly as today.

The block length of an S7 obtainer has exactly one input today. MaxLength passes currentMaxPduSize to MonS7Utils.GetMaxBlockSizeForPlc and returns the result, and InspectCore copies the device's MaxPduSize into that field whenever the two differ. Nothing belonging to the obtainer itself takes part, so a caller who wants shorter reads has only the device setting to turn.

That setting is coarse. Data blocks, inputs, outputs and merkers each have their own obtainer class deriving from this one, and they all take the same PDU size from the device prototype. Someone who wants short reads on data blocks only, say to keep each request light, has to shrink the inputs and outputs too. The base class is the right home for a cap, because the length is computed here and every area then gets the option without touching its own class.

The important constraint is the one the present comments spell out: the length must not move under groups that are already built. If MaxLength read a publicly settable value directly, it could change between two inspections while the existing groups still had the old layout. So I keep two values, as the PDU size already does in effect: the requested cap, which a caller may set whenever it likes, and the applied cap, which only InspectCore writes. MaxLength looks at the applied one. The requested field is volatile, since the setter probably runs on a different thread from the inspection, and InspectCore reads it once into a local so that the value it compares is the value it stores.

I choose a property over a constructor argument. The derived classes go through the existing protected constructor with an update rate and an owner, and that signature can stay as it is. A constructor value would also be fixed for the obtainer's life, whereas the cap should be adjustable while polling. A byte count suits better than a second PDU size, because it is directly comparable with what MaxLength returns and does not depend on how the enum members are ordered. Zero is free to mean no cap, since a block of zero bytes is useless, and a plain uint can be volatile where a nullable one cannot.

Take a device on Pdu240 and assume, for illustration, that the helper yields 222 bytes for it. At present MaxLength is 222 and a caller can do nothing about it. With a cap of 100 requested, MaxLength remains 222 until the next inspection; that inspection sees 0 against 100, stores 100 and turns on the build signal, and from then on MaxLength is 100. With a cap of 500 the smaller value wins and MaxLength stays 222, so a cap can never push a read past what the PDU allows. Setting it back to 0 restores 222 after another inspection.

The cap of 500 still causes one rebuild that changes nothing. I could compare the lengths before and after and skip it, but that makes the condition harder to follow in order to save a rare, harmless rebuild. One condition covering both inputs also means a PDU change and a cap change found in the same inspection turn the signal on only once. With no cap set, both limit fields are 0, the added comparison is always false and the condition reduces to the present PDU check.

The awkward case is a cap shorter than a single value, for example 2 bytes on an obtainer that reads 4-byte values. How the grouping in the base class treats an address longer than MaxLength still has to be checked. This class does not know the value sizes in use, so I state the requirement in the property's documentation and do not invent a minimum. The comment on currentMaxPduSize needs attention as well: it would no longer be true that MaxLength reflects the device setting alone, and it speaks of starting at Small while the field starts at Pdu240.

Tests should pin down that the default leaves MaxLength and the build signal as they are, that a new cap has no effect before inspection and takes effect with the build signal on afterwards, and that a second inspection with nothing changed leaves the signal alone. Two more cases matter: a cap above the PDU block size leaves the length untouched, and clearing the cap brings the full length back through a rebuild.

@@ -18,10 +18,19 @@
                 MonS7EthernetDevicePrototype, MonS7DataAddressPrototype>>
     {
         /// <summary>
-        /// Starts at Small and is only updated by InspectCore, so MaxLength reflects the last
-        /// inspected device setting.
+        /// Value of BlockLengthLimit that leaves the block length to the PDU size alone.
+        /// </summary>
+        public const uint NoBlockLengthLimit = 0;
+
+        /// <summary>
+        /// Starts at Pdu240 and is only updated by InspectCore, so MaxLength reflects the last
+        /// inspected device setting, shortened by currentBlockLengthLimit if one is applied.
         /// </summary>
         internal MonS7PduSizes currentMaxPduSize = MonS7PduSizes.Pdu240;
+
+        // The requested limit may be set at any time; InspectCore copies it to the applied one.
+        private volatile uint requestedBlockLengthLimit = NoBlockLengthLimit;
+        private uint currentBlockLengthLimit = NoBlockLengthLimit;
 
         /// <summary>
         /// Creates a obtainer for the S7 protocol.
@@ -30,6 +39,17 @@
         /// <param name="owner">The device that will 'own' the subset of addresses attached.</param>
         protected MonS7Obtainer(uint updateRate, IMonRuntimeBlockDevice owner) : base(updateRate, owner)
         {
+        }
+
+        /// <summary>
+        /// Optional upper limit, in bytes, for the blocks this obtainer polls. It can only shorten
+        /// the blocks the PDU size allows, and takes effect with the next inspection. It should not
+        /// be shorter than the longest single value read through this obtainer.
+        /// </summary>
+        public uint BlockLengthLimit
+        {
+            get { return requestedBlockLengthLimit; }
+            set { requestedBlockLengthLimit = value; }
         }
 
         /// <summary>
@@ -50,11 +70,14 @@
         protected override void InspectCore(MonS7EthernetDevicePrototype device,
             MonImmutableTrue buildSignal, MonImmutableTrue validateSignal)
         {
-            // A change in PDU size changes MaxLength, so the polling groups must be rebuilt to fit
-            // the new block limit.
-            if (currentMaxPduSize != device.MaxPduSize)
+            uint requestedLimit = requestedBlockLengthLimit;
+
+            // A change in PDU size or requested limit can change MaxLength, so the polling groups
+            // must be rebuilt to fit the new block limit.
+            if (currentMaxPduSize != device.MaxPduSize || currentBlockLengthLimit != requestedLimit)
             {
                 currentMaxPduSize = device.MaxPduSize;
+                currentBlockLengthLimit = requestedLimit;
                 buildSignal.TurnOn();
             }
         }
@@ -65,9 +88,17 @@
         }
 
         /// <summary>
-        /// Read sizes follow the cached PDU size, not the device directly, so they only change
-        /// after InspectCore triggers a rebuild.
+        /// Read sizes follow the cached PDU size and the applied limit, not the device or
+        /// BlockLengthLimit directly, so they only change when InspectCore triggers a rebuild.
         /// </summary>
-        public override uint MaxLength => MonS7Utils.GetMaxBlockSizeForPlc(currentMaxPduSize);
+        public override uint MaxLength
+        {
+            get
+            {
+                uint pduBlockSize = MonS7Utils.GetMaxBlockSizeForPlc(currentMaxPduSize);
+                uint limit = currentBlockLengthLimit;
+                return limit == NoBlockLengthLimit ? pduBlockSize : Math.Min(pduBlockSize, limit);
+            }
+        }
     }
 }
